A week or month view is painted by one monolithic `Draw` override. Derived painters, such as the XP, flat and print variants, can change how the whole view is drawn, or how all weeks are drawn. They cannot adjust a single stage, such as the week-day headers, resource headers, upper-left corner or group separators, or a single week. The week painter is private, so an override of the week loop cannot draw weeks itself. Each stage, and each week, should be customisable separately, while the default drawing order and output stay exactly as they are.

Today `WeekViewPainter.Draw` does everything inline. It rounds the graphics clip into `PaintClipRect` and draws `ViewInfo.WeekDaysHeaders` with `CompositeHeaderPainter`. It then picks a composite painter for the resource headers and draws them. If the corner's bounds differ from `Rectangle.Empty`, it gives `ViewInfo.UpperLeftCorner` the cache and draws it with `HorizontalHeaderPainter`. It calls `DrawWeeks`, gives `ViewInfo.GroupSeparators` the cache, draws them with `GroupSeparatorCompositePainter`, and finally calls `base.Draw`. The only virtual hook inside this sequence is `DrawWeeks`.

The class is clearly meant to be specialised. It is abstract, its painters come from virtual factory methods, and the program has several derived painters: a flat month painter, an XP month painter, an XP week painter, a flat week painter and a month print painter that calls `Draw` itself. Those subclasses can swap out painter objects, but they cannot change what is drawn at a given stage. Suppose a print painter wants to leave out the upper-left corner, or a skin wants extra decoration after the group separators. Either one would have to copy the whole body of `Draw`, including the resource-painter choice, and keep it in sync by hand.

There is a second, sharper gap in `DrawWeeks`. It is virtual, yet the painter it uses, `weekPainter`, is a private readonly field. An override cannot reproduce what the base does for an individual week. It can only call the base loop wholesale or draw nothing. The per-week work, setting `week.Cache` and calling `weekPainter.DrawWeek(week)`, is exactly the piece a subclass would want to wrap.

I want `Draw` to become a short template method. It keeps computing `PaintClipRect` first, then calls five protected virtual steps in the current order: `DrawWeekDaysHeaders`, `DrawResourceHeaders`, `DrawUpperLeftCorner`, `DrawWeeks` and `DrawGroupSeparators`, and then `base.Draw`. Each step holds exactly the lines it holds today. The order matters because later items paint over earlier ones, as the comment on `Draw` says. Keeping the same sequence keeps the same pixels.

The resource-painter choice is a decision in its own right, so I move it into a virtual `GetResourceHeaderPainter`. It returns `compositeVerticalHeaderPainter` when `ViewInfo.CanShowResources` is true and `View.GroupType == SchedulerGroupType.Date`, and `CompositeHeaderPainter` otherwise. This is the same condition as the current `if`. A subclass that only wants a different painter for resource headers can then override this small method without touching how they are drawn. `DrawResourceHeaders` just passes its result to `DrawHeaders`.

For the weeks I add `DrawWeek(GraphicsInfoArgs ginfo, SimpleWeekViewInfo week)`, which sets the cache and calls `weekPainter.DrawWeek`. `DrawWeeks` keeps its loop over `ViewInfo.Weeks` in index order and delegates each item to `DrawWeek`. An override of `DrawWeeks` can now reorder or filter weeks and still draw each one the standard way. An override of `DrawWeek` can decorate a week before or after calling the base. I do not expose `weekPainter` directly. The method is the narrower and more useful hook, and it keeps the cache assignment tied to the draw call.

I also expose the composite vertical header painter through a read-only `CompositeVerticalHeaderPainter` property, next to the existing `VerticalHeaderPainter` and `HorizontalWeekDayPainter` properties. Without it, a subclass overriding `GetResourceHeaderPainter` could not return the vertical composite painter under its own conditions, because the field is private. The property only reads the field the constructor already fills. It probably does not clash with anything in `ViewPainterBase`, since the base uses the name `CompositeHeaderPainter`, but that still has to be checked when compiling.

I considered a lighter option: a few boolean flags such as "draw corner" or "draw separators" that `Draw` would check. The file's existing style argues against that. Every customisation point here is a virtual member, either a factory, `DrawWeeks` or an offset property, and flags would only cover suppression, not replacement or decoration. Virtual steps cover both and match how the derived painters are already written.

Another option is to leave `Draw` alone and only add `DrawWeek`. That fixes the private-painter problem but not the monolithic sequence. The print painter, which drives `Draw` directly, would still be unable to change one header stage. Since every stage is a handful of lines, splitting all of them costs little and gives a consistent shape.

Behaviour for existing callers must not change. The month painter factory that builds `MonthViewPainterFlat`, and the `WeekView.Painter` cast to `WeekViewPainter`, both keep working, because no public member is renamed or removed. All new members are additions, and `Draw` stays a public override. Subclasses that already override `DrawWeeks` still have it called at the same point, after the corner and before the group separators. If such an override never calls the base, `DrawWeek` is simply not reached, which matches today's behaviour.

Take two examples. In a view where `CanShowResources` is true and `GroupType` is `Date`, today the inline `if` picks `compositeVerticalHeaderPainter` for `ViewInfo.ResourceHeaders`. Under the new lines, `GetResourceHeaderPainter` returns that same painter and `DrawResourceHeaders` hands it to `DrawHeaders`. With `GroupType` set to anything else, or with resources hidden, both versions use `CompositeHeaderPainter`. For the corner, bounds of (0, 0, 0, 0) equal `Rectangle.Empty`, so neither version draws it. Bounds of (0, 0, 50, 20) are drawn by both, after the cache is set.

One edge case is the empty-corner test. I keep it as an exact comparison with `Rectangle.Empty` and do not switch to a width-or-height check. A rectangle with zero width but a non-zero location is drawn today and must still be drawn. Another edge case is construction order. The factory methods run in the base constructor, before any subclass constructor body. The new draw steps run only from `Draw`, long after construction, so they can safely use every painter field.

Two comments become inaccurate and need updating. The file header says `Draw` renders the stages directly, so it should say the stages are overridable steps called in that order. The summary on `Draw` should keep its remark on painting order and clip rounding and list the step order explicitly. The summary on `DrawWeeks` should note that each week now goes through `DrawWeek`.

A test should pin down the order of the steps. A subclass that records each step's name should see week-day headers, resource headers, corner, weeks, separators. The test should also check that `GetResourceHeaderPainter` returns the vertical composite painter only for the resources-shown, date-grouped case. Further checks: with an empty corner, `DrawUpperLeftCorner` is entered but draws nothing, and `DrawWeek` is called once per entry in `ViewInfo.Weeks`, in index order, with the cache already assigned.

@@ -1,8 +1,10 @@
 /*
  * Paints a week or month view. The constructor builds the week, vertical header, composite
- * vertical and week-day header painters through overridable factory methods. Draw then renders
- * week-day headers, resource headers, the upper-left corner, each week and the group separators
- * before calling the base painter. MonthViewPainterFlat supplies flat painters and the default
+ * vertical and week-day header painters through overridable factory methods. Draw then runs
+ * overridable steps that render, in order, the week-day headers, resource headers, the
+ * upper-left corner, each week and the group separators before calling the base painter.
+ * Derived painters may override any single step, or a single week, without copying the rest of
+ * the sequence. MonthViewPainterFlat supplies flat painters and the default
  * appearances.
  */
 #region Using Directives
@@ -44,6 +46,11 @@
 		public WeekViewInfo ViewInfo { get { return (WeekViewInfo)View.ViewInfo; } }
 		public SchedulerHeaderPainter VerticalHeaderPainter { get { return verticalHeaderPainter; } }
 		public SchedulerHeaderPainter HorizontalWeekDayPainter { get { return horizontalWeekDayPainter; } }
+		/// <summary>
+		/// The composite painter built around VerticalHeaderPainter, available to derived painters
+		/// that choose their own resource header painter.
+		/// </summary>
+		public CompositeHeaderPainter CompositeVerticalHeaderPainter { get { return compositeVerticalHeaderPainter; } }
 		public virtual int WeekRectangleVerticalOffset { get { return 0; } }
 		public virtual int WeekDaysHeadersVerticalOffset { get { return 0; } }
 		#endregion
@@ -53,43 +60,73 @@
 			return new WeekPainter(LookAndFeel);
 		}
 		/// <summary>
-		/// Weeks are drawn in ViewInfo.Weeks order, each given the current graphics cache first.
+		/// Weeks are drawn in ViewInfo.Weeks order, each one through DrawWeek.
 		/// </summary>
 		protected virtual void DrawWeeks(GraphicsInfoArgs ginfo) {
 			int count = ViewInfo.Weeks.Count;
-			for (int i = 0; i < count; i++) {
-				SimpleWeekViewInfo week = ViewInfo.Weeks[i];
-				week.Cache = ginfo.Cache;
-				weekPainter.DrawWeek(week);
-			}
+			for (int i = 0; i < count; i++)
+				DrawWeek(ginfo, ViewInfo.Weeks[i]);
+		}
+		/// <summary>
+		/// Draws one week with the week painter, giving it the current graphics cache first.
+		/// </summary>
+		protected virtual void DrawWeek(GraphicsInfoArgs ginfo, SimpleWeekViewInfo week) {
+			week.Cache = ginfo.Cache;
+			weekPainter.DrawWeek(week);
 		}
 		protected virtual CompositeHeaderPainter CreateCompositeVerticalHeaderPainter(SchedulerHeaderPainter painter) {
 			return new CompositeHeaderPainter(painter);
 		}
 		/// <summary>
+		/// Draws the week-day headers with the general composite header painter.
+		/// </summary>
+		protected virtual void DrawWeekDaysHeaders(GraphicsInfoArgs ginfo) {
+			DrawHeaders(ginfo, ViewInfo.WeekDaysHeaders, CompositeHeaderPainter);
+		}
+		/// <summary>
+		/// Draws the resource headers with the painter chosen by GetResourceHeaderPainter.
+		/// </summary>
+		protected virtual void DrawResourceHeaders(GraphicsInfoArgs ginfo) {
+			DrawHeaders(ginfo, ViewInfo.ResourceHeaders, GetResourceHeaderPainter());
+		}
+		/// <summary>
+		/// Resource headers use the composite vertical painter only when resources are shown and
+		/// grouping is by date; otherwise they use the general composite header painter.
+		/// </summary>
+		protected virtual CompositeHeaderPainter GetResourceHeaderPainter() {
+			if (ViewInfo.CanShowResources && View.GroupType == SchedulerGroupType.Date)
+				return compositeVerticalHeaderPainter;
+			return CompositeHeaderPainter;
+		}
+		/// <summary>
 		/// Items drawn later paint over earlier ones. PaintClipRect is the graphics clip rounded to
-		/// whole pixels.
+		/// whole pixels. The steps run in this order: week-day headers, resource headers, the
+		/// upper-left corner, the weeks and the group separators, then the base painter.
 		/// </summary>
 		public override void Draw(GraphicsInfoArgs ginfo) {
 			PaintClipRect = Rectangle.Round(ginfo.Graphics.ClipBounds);
-			DrawHeaders(ginfo, ViewInfo.WeekDaysHeaders, CompositeHeaderPainter);
-			CompositeHeaderPainter painter;
-			// Resource headers use the composite vertical painter only when resources are shown
-			// and grouping is by date; otherwise they use the general composite header painter.
-			if (ViewInfo.CanShowResources && View.GroupType == SchedulerGroupType.Date)
-				painter = compositeVerticalHeaderPainter;
-			else
-				painter = CompositeHeaderPainter;
-			DrawHeaders(ginfo, ViewInfo.ResourceHeaders, painter);
-			// The corner is drawn only when its bounds are not empty.
-			if (ViewInfo.UpperLeftCorner.Bounds != Rectangle.Empty) {
-				ViewInfo.UpperLeftCorner.Cache = ginfo.Cache;
-				HorizontalHeaderPainter.DrawHeader(ViewInfo.UpperLeftCorner);
-			}
+			DrawWeekDaysHeaders(ginfo);
+			DrawResourceHeaders(ginfo);
+			DrawUpperLeftCorner(ginfo);
 			DrawWeeks(ginfo);
+			DrawGroupSeparators(ginfo);
+			base.Draw(ginfo);
+		}
+		/// <summary>
+		/// The corner is drawn with the horizontal header painter only when its bounds are not empty.
+		/// </summary>
+		protected virtual void DrawUpperLeftCorner(GraphicsInfoArgs ginfo) {
+			if (ViewInfo.UpperLeftCorner.Bounds == Rectangle.Empty)
+				return;
+			ViewInfo.UpperLeftCorner.Cache = ginfo.Cache;
+			HorizontalHeaderPainter.DrawHeader(ViewInfo.UpperLeftCorner);
+		}
+		/// <summary>
+		/// Draws the group separators with the group separator composite painter.
+		/// </summary>
+		protected virtual void DrawGroupSeparators(GraphicsInfoArgs ginfo) {
 			ViewInfo.GroupSeparators.Cache = ginfo.Cache;
 			GroupSeparatorCompositePainter.DrawHeader(ViewInfo.GroupSeparators);
-			base.Draw(ginfo);
 		}
 		protected override AppointmentPainterBase CreateAppointmentPainter() {
 			return new WeekViewAppointmentPainter(View.Control);
